Material and texture rows in the object mapping can only set the tile size. The direction and starting point of the pattern are fixed by the projection, so floorboards cannot run the other way and a tile joint cannot be moved to a wall. Rows should also accept an angle in degrees in the third parameter column and a shift along U and V, in world units, in the fourth and fifth. Missing, empty or non-numeric columns must leave the result as it is today. Numbers already in those columns, ignored until now, will take effect.

A material or texture row says which asset goes on an object and, in its first two parameters, how large one tile is. ChangeObjectMaterial and AddTextureToObject both turn those sizes into reciprocals and write them to mainTextureScale. Nothing past the second column is read, because both ask the parser for exactly two values. The pattern can therefore be stretched, but never turned or moved.

The direction comes from CreateMeshUv. It turns every triangle so its normal lies along +Z and takes the x and y of the turned corners as UVs. That gives a sensible world-unit scale, but the axes are whatever LookRotation yields. For a floor, whose normal is vertical, the person writing the row has no say in which way the boards run. The starting point is equally fixed: a joint falls wherever the projected coordinate is a multiple of the tile size.

The shift could go into the material through mainTextureOffset, next to the scale. I don't want that. The two methods treat the material differently: one assigns a loaded asset that may carry its own offset, the other changes the material already on the object. I would have to choose between overwriting an offset and adding to it, and adding would drift if the same row were applied twice. The angle has no matching material property at all, so it has to go into the UVs anyway.

So both values go into the UVs. CreateMeshUv rebuilds them from the vertices on every call, so applying a row again gives the same layout and not an accumulated one. It also means the angle and shift reach every part of a mesh with several material slots, since they belong to the vertices. Tile size keeps its present reach: rend.material is the renderer's first material, and I leave that alone.

Order matters. I turn first, then shift, and the material's scale comes last. Turning after an uneven scale would shear a 2 by 0.5 tile; turning in world units keeps it rectangular. Shifting after the turn measures the distance along the tiles themselves, so a shift of one whole tile size looks the same as no shift. That is easy to explain to whoever fills in the table.

The sign needs care, because moving a pattern one way means moving the lookup coordinates the other way. With the cross product taken as p3 - p1 by p2 - p1, the normal points away from someone looking at the front of the face, so U runs to their right and V runs up. A positive angle should turn the pattern counterclockwise for that viewer, which means rotating the coordinates clockwise: u is x cos + y sin, and v is y cos - x sin. The shift is subtracted for the same reason.

Take a corner whose projected position is (3, 1) and a row with 2, 0.5, 90, 0.25, 0. Today the UV is (3, 1), the scale is (0.5, 2), and the texture is sampled at (1.5, 2); the last three values do nothing. With the new behaviour the turn gives (1, -3), apart from rounding in the cosine, the shift makes it (0.75, -3), and sampling happens at (0.375, -6).

Now take the same corner with 2, 0.5 and an empty third column. The angle parses as 0 and both shifts stay 0. Cosine is 1 and sine is 0, so the UV is (3, 1) exactly as now, and the sample is again (1.5, 2). That is the case I care about most, since most existing rows probably look like this.

The existing threshold stays: a row with fewer than three parameters gets a tiling of 1 by 1 and no turn or shift. From three upwards I read at most five columns, limited by how many there are, so a row with exactly three or four doesn't run past the end of its list. A tile size of 0 still means a scale of 1. The two copies of that arithmetic are identical apart from brace placement, and growing both by three more values would invite them to diverge, so I read the layout in one place for both methods.

There is one deliberate difference for existing data. A row that already has a number in the third to fifth column, perhaps left over from another kind of row, will start to turn or move its texture. I can't separate that from an intended value, so existing tables should be checked for it before this is used.

The turn is around the point where the projected coordinates are zero, not around the middle of each object. The drawback is that on an object far from that point, a small change of angle moves the pattern noticeably. The benefit is that two adjoining floor pieces with the same row and orientation keep one continuous pattern across the joint, as they do now. Turning each around its own centre would break that, and the shift is there to correct the position afterwards.

A turned pattern also affects normal maps, because tangents are supposed to follow the U direction. If the imported tangents stayed in place after a 90 degree turn, grooves would be lit as though they still ran the old way. I recalculate tangents after the normals, but only when the angle isn't zero. Doing it always would change the shading of rows that ask for nothing new. A pure shift doesn't alter the direction of U, so it needs no such step.

The mapping code calls the material, texture and color methods with the object list and the row, and none of those signatures change. CreateMeshUv is public and takes only the object, so I keep that form and have it mean no turn and no shift; flat colors can go on using it. The version with the extra values stays private, as does the type carrying the layout. ParseStringListToFloat is also used for the player position and needs no change.

A test should use a small quad with known corners and compare UVs for a row without the new columns, with angle 90, with a shift alone, and with both. It should also cover rows of two, three, four and five parameters, apply a turned row twice and expect equal UVs, and confirm that a non-numeric angle matches today's output. I would check the counterclockwise direction by eye on one wall and one floor, since a wrong sign would look plausible in the numbers alone.

@@ -5,7 +5,8 @@
  * lower-cased name through RENDABEXResources, and numeric columns are read with
  * ParseStringListToFloat or an equal invariant-culture parse. The material, texture and color
  * methods first call CreateMeshUv so each mesh gets planar UVs in world units before tiling is
- * applied. No state is kept between calls; Instantiate and Destroy are called unqualified through
+ * applied; material and texture rows can also turn and shift the pattern, which is worked into
+ * those UVs. No state is kept between calls; Instantiate and Destroy are called unqualified through
  * the inherited Object members.
  */
 using System.Collections.Generic;
@@ -14,6 +15,51 @@
 
 public class DoObjectMapping : MonoBehaviour
 {
+
+    /// <summary>
+    /// How a texture lies on the faces of an object, as read from a material or texture row.
+    /// </summary>
+    private struct TextureLayout {
+        // Reciprocal of the tile size along U and V, ready for mainTextureScale.
+        public Vector2 tiling;
+        // Turn of the pattern in degrees, counterclockwise when looking at the front of a face.
+        public float angle;
+        // Distance in world units by which the pattern moves along its own, turned U and V.
+        public Vector2 shift;
+    }
+
+    /// <summary>
+    /// Reads the layout columns of a material or texture row: [0..1] tile size along U and V, [2]
+    /// angle in degrees, [3..4] shift along U and V in world units. Rows with fewer than three
+    /// parameters get one repeat per unit, no turn and no shift.
+    /// </summary>
+    private static TextureLayout ReadTextureLayout(List<object> parameter) {
+        TextureLayout layout = new TextureLayout();
+        layout.tiling = Vector2.one;
+
+        if (parameter.Count < 3) {
+            return layout;
+        }
+
+        // The shift columns may be missing, so no more values are parsed than the row holds. An
+        // unparsable column reads as 0, which means no turn or no shift.
+        float[] list = ParseStringListToFloat(parameter, Mathf.Min(parameter.Count, 5));
+        layout.tiling = new Vector2(TileSizeToScale(list[0]), TileSizeToScale(list[1]));
+        layout.angle = list[2];
+        if (list.Length > 3) {
+            layout.shift.x = list[3];
+        }
+        if (list.Length > 4) {
+            layout.shift.y = list[4];
+        }
+
+        return layout;
+    }
+
+    // A tile size of 2 gives scale 0.5; a size of 0 stands for "not given" and gives 1.
+    private static float TileSizeToScale(float size) {
+        return size == 0 ? 1 : 1 / size;
+    }
 
     /// <summary>
     /// Adds one child named myLight with a Light to each matched object. With exactly ten
@@ -222,35 +268,19 @@
     /// Replaces every material slot of each object's MeshRenderer with the named material, after
     /// CreateMeshUv has given the mesh UVs in world units. With at least three parameters the first
     /// two are tile sizes along U and V, and their reciprocals become mainTextureScale: a size of 2
-    /// gives scale 0.5, one repeat per 2 units. A size of 0 or an unparsable column means 1. If the
-    /// material is not found, the objects are left untouched.
+    /// gives scale 0.5, one repeat per 2 units. A size of 0 or an unparsable column means 1. The
+    /// third parameter turns the pattern by an angle in degrees, and the optional fourth and fifth
+    /// shift it along U and V in world units; both are worked into the UVs. If the material is not
+    /// found, the objects are left untouched.
     /// </summary>
     public static void ChangeObjectMaterial(List<GameObject> allObjects, CSVConfiguration.CSVObjectMappingEntry map) {
         Material material = RENDABEXResources.GetMaterialFromResources(map.Prefab.ToLower());
 
-        float[] list = new float[2];
-        float scaleX = 1f;
-        float scaleZ = 1f;
-        if (map.Parameter.Count >= 3) {
-            list = ParseStringListToFloat(map.Parameter, 2);
-            if (list[0] == 0)
-            {
-                scaleX = 1;
-            }
-            else
-                scaleX = 1 / list[0];
-
-            if (list[1] == 0)
-            {
-                scaleZ = 1;
-            }
-            else
-                scaleZ = 1 / list[1];
-        }
+        TextureLayout layout = ReadTextureLayout(map.Parameter);
 
         if (material != null) {
             foreach (GameObject gO in allObjects) {
-                CreateMeshUv(gO);
+                CreateMeshUv(gO, layout.angle, layout.shift);
 
                 Material[] mats = gO.GetComponent<MeshRenderer>().materials;
                 for (int i = 0; i < mats.Length; i++) {
@@ -261,17 +291,17 @@
                 // the tiling is set per object and the loaded asset keeps its scale.
                 Renderer[] renderer = gO.GetComponents<Renderer>();
                 foreach (Renderer rend in renderer) {
-                    rend.material.mainTextureScale = new Vector2(scaleX, scaleZ);
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts the named texture into _MainTex of each renderer's material and sets tiling from the
-    /// first two parameters exactly as ChangeObjectMaterial does. The name is tried as given and
-    /// then under Texturen/; if both fail, nothing changes.
+                    rend.material.mainTextureScale = layout.tiling;
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the named texture into _MainTex of each renderer's material and takes tile size, angle
+    /// and shift from the first five parameters exactly as ChangeObjectMaterial does. The name is
+    /// tried as given and then under Texturen/; if both fail, nothing changes.
     /// </summary>
     public static void AddTextureToObject(List<GameObject> allObjects, CSVConfiguration.CSVObjectMappingEntry map) {
         Texture texture = RENDABEXResources.GetTextureFromResources(map.Prefab.ToLower());
@@ -280,32 +310,13 @@
             texture = RENDABEXResources.GetTextureFromResources("Texturen/" + map.Prefab.ToLower());
         }
 
-        float[] list = new float[2];
-        float scaleX = 1f;
-        float scaleZ = 1f;
-        if (map.Parameter.Count >= 3)
-        {
-            list = ParseStringListToFloat(map.Parameter, 2);
-            if (list[0] == 0)
-            {
-                scaleX = 1;
-            }
-            else
-                scaleX = 1 / list[0];
-
-            if (list[1] == 0)
-            {
-                scaleZ = 1;
-            }
-            else
-                scaleZ = 1 / list[1];
-        }
+        TextureLayout layout = ReadTextureLayout(map.Parameter);
 
         if (texture != null)
         {
             foreach (GameObject gO in allObjects)
             {
-                CreateMeshUv(gO);
+                CreateMeshUv(gO, layout.angle, layout.shift);
 
                 Renderer[] renderer = gO.GetComponents<Renderer>();
                 for (int i = 0; i < renderer.Length; i++)
@@ -313,7 +324,7 @@
                     // material returns a per-renderer instance, so other objects using the
                     // original material are not retextured.
                     renderer[i].material.SetTexture("_MainTex", texture);          //set Template to Texture
-                    renderer[i].material.mainTextureScale = new Vector2(scaleX, scaleZ);
+                    renderer[i].material.mainTextureScale = layout.tiling;
                 }
             }
         }
@@ -421,14 +432,35 @@
     }
 
     /// <summary>
+    /// Replaces the mesh's UVs with planar projections in world units, with the pattern neither
+    /// turned nor shifted.
+    /// </summary>
+    public static void CreateMeshUv(GameObject gameObject) {
+        CreateMeshUv(gameObject, 0f, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Converts a projected corner into the UV that makes the pattern appear turned
+    /// counterclockwise and then moved by shift along its turned axes. The coordinates go the
+    /// opposite way to the pattern: with 90 degrees and no shift, (3, 1) becomes (1, -3).
+    /// </summary>
+    private static Vector2 PlaceOnPattern(Vector2 point, float cos, float sin, Vector2 shift) {
+        float u = point.x * cos + point.y * sin;
+        float v = point.y * cos - point.x * sin;
+        return new Vector2(u - shift.x, v - shift.y);
+    }
+
+    /// <summary>
     /// Replaces the mesh's UVs with planar projections. Each triangle is turned so that its face
-    /// normal points along +Z, and the x and y of its turned corners become the UVs, in world
-    /// units. The object's own local rotation is zeroed during the work and restored at the end, so
-    /// the result depends on its position, scale and parents but not on how the object itself is
-    /// turned. Vertices shared by several triangles keep the UV from the last triangle that uses
-    /// them.
-    /// </summary>
-    public static void CreateMeshUv(GameObject gameObject) {
+    /// normal points along +Z, and the x and y of its turned corners, placed on the pattern by
+    /// angle (degrees) and shift (world units), become the UVs. The pattern turns about the point
+    /// where x and y are zero, so adjoining faces with the same orientation and the same values
+    /// stay continuous. The object's own local rotation is zeroed during the work and restored at
+    /// the end, so the result depends on its position, scale and parents but not on how the object
+    /// itself is turned. Vertices shared by several triangles keep the UV from the last triangle
+    /// that uses them.
+    /// </summary>
+    private static void CreateMeshUv(GameObject gameObject, float angle, Vector2 shift) {
         // Cache the rotation.
         Quaternion rot = gameObject.transform.localRotation;
         // Set to zero.
@@ -452,6 +484,10 @@
                     uvs = new Vector2[vertices.Length];
                 }
 
+                // For angle 0 these are exactly 1 and 0, so the projection is used as it is.
+                float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+                float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+
                 for (int i = 0; i < vertices.Length; ++i) {
                     vertices[i] = gameObject.transform.TransformPoint(vertices[i]);
                 }
@@ -473,11 +509,11 @@
                     // Apply to World space.
                     Quaternion rotation = Quaternion.Inverse(Quaternion.LookRotation(normal));
 
-                    // Assigning the turned Vector3 to a Vector2 keeps x and y and drops the depth
+                    // Passing the turned Vector3 as a Vector2 keeps x and y and drops the depth
                     // along the normal.
-                    uvs[triangles[i]] = rotation * p1;
-                    uvs[triangles[i + 1]] = rotation * p2;
-                    uvs[triangles[i + 2]] = rotation * p3;
+                    uvs[triangles[i]] = PlaceOnPattern(rotation * p1, cos, sin, shift);
+                    uvs[triangles[i + 1]] = PlaceOnPattern(rotation * p2, cos, sin, shift);
+                    uvs[triangles[i + 2]] = PlaceOnPattern(rotation * p3, cos, sin, shift);
                 }
 
                 meshFilter.mesh.uv = uvs;
@@ -490,6 +526,11 @@
             // normals, bounds and Optimize still run afterwards.
             meshFilter.mesh.RecalculateNormals();
             meshFilter.mesh.RecalculateBounds();
+            // Tangents follow the U direction, so a turned pattern needs new ones for normal maps
+            // to be lit correctly; without a turn the mesh keeps the tangents it has.
+            if (angle != 0) {
+                meshFilter.mesh.RecalculateTangents();
+            }
             meshFilter.mesh.Optimize();
         }
 
